The mole's visible height does not follow what the mole is doing. While it rises the mesh is drawn upside down and many times too tall, when it starts to sink it jumps to more than twice its size, and a mole that is hit vanishes at once instead of staying up stunned. Calling Ritorna on a mole that is out even keeps it out longer. The mole should grow smoothly out of the hole, sink from full height, stay visible while stunned and then go down, and obey Ritorna immediately. Calling Ritorna on a hidden or already returning mole should do nothing. Existing phase and stun timings must stay.

The root of the trouble is that vita does two jobs. It is the clock that each phase of the Start loop counts on, and it is also multiplied into the mesh's vertical scale. A clock that runs from -2.4 to 2.4 is a poor height, because a mole's height only makes sense between nothing and fully out. Each phase converts vita to a scale in its own way, and each conversion is right only in a narrow band of values.

The rise shows this best. The hidden phase leaves vita at -2.4, then the mesh is activated and vita climbs to 0.02 with the scale set to vita * 50. At the first step the height is close to -120, and halfway, at vita -1.19, it is -59.5. Only in the last sliver, from 0 to 0.02, does it pass through the sensible range from 0 to 1. So nearly the whole rise draws a mirrored, hugely stretched mesh, and the actual emergence is a pop.

Sinking has a different conversion with a similar fault. It sets the scale to vita itself, and vita is about 2.4 at that moment. With velocitaEntrata at 4, which is the value the example scene uses, a frame of 0.02 seconds brings vita to 2.32, so a mole that stood at height 1 suddenly stands at 2.32. It needs about 0.35 seconds just to shrink back to its normal size before it really goes down.

A hit goes wrong for a structural reason. The Start loop sees Stordita, breaks and continues, and the first thing the top of the loop does is set the scale to zero, deactivate the mesh and reset vita. The stunned mole therefore disappears as soon as the loop notices the hit. Half a second later Ritorna takes vita from 0 down to -1.2 and writes heights down to about -60, but on a mesh that is already switched off. The stun and the retreat exist in the state and cannot be seen.

Ritorna on a mole that is simply out is the last symptom. Nothing in it changes the state until vita has fallen to -1.2, so the Start loop keeps adding one unit per second while Ritorna takes away half a unit. A mole called back at vita 1.0 needs 2.8 seconds to reach 2.4 instead of 1.4, so the request to go in doubles the time it stays out. Meanwhile Ritorna writes vita * 50, which is a height of 50 or more.

I want a separate altezza between 0 and 1, written through a single method that also sizes the mesh and switches it on or off. That method clamps, so no phase can produce a negative or oversized mole, and the mesh is active exactly when there is something to draw. vita stays as the clock of the Start loop and nothing else. The clamp in Update still does its work, but its comment has to say that only the loop moves vita now.

I considered patching each conversion where it stands, for instance by clamping vita * 50. That would remove the mirrored mesh but keep the pop, since the useful band is still only 0.02 wide, and it would do nothing for a hit or for a Ritorna fighting the loop. Moving everything to an Animator would need assets and a prefab change, which is far more than this problem asks for.

For the rise, the height becomes the share of the phase already covered: vita plus timerVita, over timerVita plus 0.02. At -2.4 that is 0, at -1.19 it is 0.5, and at 0.02 it is 1. For the sink it is vita minus 0.05, over timerVita minus 0.05, so the first frame from above gives roughly 0.97 instead of 2.32. The bounds and speeds of both loops stay as they are, so each phase lasts as long as it does today.

For interruptions I need to know who owns the mole. The state alone cannot say, because Transizione also covers the loop's own rise and sink. A private flag, ritornoInCorso, marks a return under way, and the loop gives way when that flag is set or the mole is Stordita. The wait moves to the top of the loop, before anything is hidden or reset. This is what lets a hit mole stay visible, and every interrupted phase can then just continue to that point. The checks inside the hidden phase are no longer needed, because neither a hit nor a return can begin on a hidden mole.

Ritorna then reduces altezza at a steady rate that takes 2.4 seconds from full height. I choose that number because it is what a hit costs now: 1.2 units at 0.5 per second. A hit mole stays at height 1 for 0.5 seconds, is at 0.5 after another 1.2 seconds and is hidden after about 2.9 seconds in all, the same moment it becomes Nascosta today. Working from the current height also means a half-risen mole goes down from where it is, in half the time, without a jump.

States need care. A stunned mole must remain Stordita until it is hidden, since that is how it behaves now and the tests compare against that state. A mole that is out and gets called back moves to Transizione straight away, so it can no longer be hit while it retreats. Ritorna on a hidden mole, or a second call during a return, does nothing at all, neither particles nor sound. This also covers a Ritorna that arrives during the half second of stun: when the delayed call comes, the return is already running and the call is harmless.

The list of hidden moles is one more edge. A mole joins listaTalpeNascoste just before it rises and leaves it once it is out. Now that a return can interrupt the rise, leaving the list only on success would keep a stale entry and add a second one in the next cycle. Removing it as soon as the rise ends, for whichever reason, avoids that, and for an uninterrupted rise the removal happens in the same frame as before.

One consequence has to be checked in the controller. A stunned mole now has an active mesh, so a tap on it may find it where before it probably found nothing. The controller only calls Colpita on moles that are in Uscita, and Colpita probably refuses other states itself, so no second hit can come of it, but any penalty for a wrong tap deserves a look. The same goes for the colour assigned from the list, which may now be noticed changing during a visible rise.

Tests should pin the height throughout a cycle: never below 0 or above 1, never falling during the rise, and never growing during the sink. After a hit the mesh should be active at height 1 during the stun, then shrink, and the mole should become Nascosta after about 2.9 seconds and later come out again. For Ritorna on a mole that is out, the state should leave Uscita immediately, and a second call should not shorten the descent. An interrupted rise should leave listaTalpeNascoste without that mole.

@@ -1,9 +1,10 @@
 /*
  * Each mole runs its own cycle in the Start coroutine: hidden, rising, out, sinking, then hidden
- * again. vita is the shared clock for these phases and also sets the mesh's height. The controller
- * gives a colour to holes taken from listaTalpeNascoste, and its Colpisci calls Colpita when a tap
- * hits a mole that is out. Colpita and Ritorna change posizioneTalpa from their own coroutines,
- * and the Start loop checks that state each frame and gives way to them.
+ * again. vita is the clock for these phases, while altezza, from 0 to 1, is how far the mole is out
+ * and the only thing that sizes the mesh. The controller gives a colour to holes taken from
+ * listaTalpeNascoste, and its Colpisci calls Colpita when a tap hits a mole that is out. Colpita
+ * and Ritorna take the mole over: the Start loop gives way to them each frame and starts a new
+ * cycle once the mole is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,40 @@
 	[ReadOnly] public PosizioneTalpa posizioneTalpa;
 	private float timerVita;
 	private float vita;
+	/// <summary>
+	/// How far the mole is out of the hole: 0 is hidden, 1 is fully out. Change it only through
+	/// ImpostaAltezza.
+	/// </summary>
+	private float altezza;
+	/// <summary>
+	/// True while Ritorna is taking the mole down; the Start loop leaves the mole alone meanwhile.
+	/// </summary>
+	private bool ritornoInCorso;
+	// Value of vita at which the rise ends.
+	private const float vitaFuori = 0.02f;
+	// Value of vita at which the sink ends.
+	private const float vitaDentro = 0.05f;
+	// Seconds a hit mole stays up before it goes down.
+	private const float durataStordimento = 0.5f;
+	// Seconds Ritorna takes to bring down a mole that is fully out.
+	private const float durataRitorno = 2.4f;
 	private Color coloreTrasparente;
+
+	/// <summary>
+	/// True when a hit or a Ritorna owns the mole and the Start loop must give way.
+	/// </summary>
+	private bool Interrotta() {
+		return ritornoInCorso || posizioneTalpa == PosizioneTalpa.Stordita;
+	}
+
+	/// <summary>
+	/// Sets the height, kept between 0 and 1, and shows the mesh only when some of it is out.
+	/// </summary>
+	private void ImpostaAltezza(float nuovaAltezza) {
+		altezza = Mathf.Clamp(nuovaAltezza, 0f, 1f);
+		mesh.localScale = new Vector3(1, altezza, 1);
+		mesh.gameObject.SetActive(altezza > 0);
+	}
 
 	public bool IsFuori() {
 		return posizioneTalpa == PosizioneTalpa.Uscita || posizioneTalpa == PosizioneTalpa.Stordita;
@@ -51,7 +85,7 @@
 	}
 
 	public void Update() {
-		// Keeps vita within plus or minus timerVita (2.4 after Start), whichever coroutine moves
+		// Keeps vita within plus or minus timerVita (2.4 after Start). Only the Start loop moves
 		// it.
 		vita = Mathf.Clamp(vita, -timerVita, timerVita);
 	}
@@ -68,65 +102,62 @@
 		else
 			timerVita *= 0.8f;
 		posizioneTalpa = PosizioneTalpa.Nascosta;
-		mesh.gameObject.SetActive(false);
-		mesh.localScale = new Vector3(1, 0, 1);
 		while (true) {
+			// An interrupted cycle ends up here: the mole stays visible until Ritorna has hidden
+			// it, and only then does a new cycle begin.
+			if (Interrotta())
+				yield return new WaitUntil(IsNascosta);
 			//Nascosta
-			mesh.localScale = new Vector3(1, 0, 1);
-			mesh.gameObject.SetActive(false);
+			ImpostaAltezza(0);
 			vita = 0.0f;
 			// vita counts down from 0 to -2.4, which takes 2.4 / velocitaUscita seconds.
 			while (vita > -timerVita) {
-				if (posizioneTalpa == PosizioneTalpa.Transizione || posizioneTalpa == PosizioneTalpa.Stordita) {
-					break;
-				}
 				vita -= Time.deltaTime * velocitaUscita;
 				yield return null;
-			}
-			// A hit or an ongoing Ritorna owns the state here; wait until Ritorna has hidden the
-			// mole and restart rather than pop out.
-			if (posizioneTalpa == PosizioneTalpa.Transizione || posizioneTalpa == PosizioneTalpa.Stordita) {
-				yield return new WaitUntil(IsNascosta);
-				continue;
 			}
 			controller.listaTalpeNascoste.Add(this);
 			//Switch
 			posizioneTalpa = PosizioneTalpa.Transizione;
-			mesh.gameObject.SetActive(true);
-			while (vita < 0.02f) {
-				if (posizioneTalpa == PosizioneTalpa.Stordita)
+			while (vita < vitaFuori) {
+				if (Interrotta())
 					break;
 				vita += Time.deltaTime * velocitaUscita;
-				// Height is vita * 50, so it reaches 1 when vita passes 0.02.
-				mesh.localScale = new Vector3(1, vita * 50, 1);
-				yield return null;
-			}
-			// After a hit, the loop restarts, the hidden phase breaks at once, and the wait above
-			// holds until Ritorna hides the mole.
-			if (posizioneTalpa == PosizioneTalpa.Stordita)
+				// The height is the share of the rise already done: 0 at -timerVita, 1 at
+				// vitaFuori.
+				ImpostaAltezza((vita + timerVita) / (timerVita + vitaFuori));
+				yield return null;
+			}
+			// Leaves the list even when the rise was interrupted, or the next cycle would add the
+			// mole twice.
+			controller.listaTalpeNascoste.Remove(this);
+			if (Interrotta())
 				continue;
-			mesh.localScale = new Vector3(1, 1, 1);
+			ImpostaAltezza(1);
 			//Uscita
 			posizioneTalpa = PosizioneTalpa.Uscita;
-			controller.listaTalpeNascoste.Remove(this);
 			// vita now grows in real seconds, so the mole stays up for about 2.38 seconds.
 			while (vita < timerVita) {
-				if (posizioneTalpa == PosizioneTalpa.Stordita) {
+				if (Interrotta()) {
 					break;
 				}
 				vita += Time.deltaTime;
 				yield return null;
 			}
-			if (posizioneTalpa == PosizioneTalpa.Stordita)
+			if (Interrotta())
 				continue;
 			//Ritorna
 			posizioneTalpa = PosizioneTalpa.Transizione;
-			while (vita > 0.05f) {
+			while (vita > vitaDentro) {
+				if (Interrotta())
+					break;
 				vita -= Time.deltaTime * velocitaEntrata;
-				mesh.localScale = new Vector3(1, vita, 1);
-				yield return null;
-			}
-			mesh.localScale = new Vector3(1, 0, 1);
+				// The height is the share of the sink still to do: 1 at timerVita, 0 at vitaDentro.
+				ImpostaAltezza((vita - vitaDentro) / (timerVita - vitaDentro));
+				yield return null;
+			}
+			if (Interrotta())
+				continue;
+			ImpostaAltezza(0);
 			particelle.Simulate(0);
 			particelle.Play();
 			posizioneTalpa = PosizioneTalpa.Nascosta;
@@ -147,7 +178,7 @@
 		particelleColpito.Play();
 		StartCoroutine(IRitorna());
 		IEnumerator IRitorna() {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(durataStordimento);
 			Ritorna();
 		}
 		List<Image> HPs = new List<Image>();
@@ -161,19 +192,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the mole down from its current height and hides it. Does nothing when the mole is
+	/// hidden or already on its way down through an earlier call.
+	/// </summary>
 	public void Ritorna() {
+		if (ritornoInCorso || IsNascosta())
+			return;
+		ritornoInCorso = true;
+		// A stunned mole stays Stordita until it is hidden; any other can no longer be hit.
+		if (posizioneTalpa != PosizioneTalpa.Stordita)
+			posizioneTalpa = PosizioneTalpa.Transizione;
 		particelleRitorno.Play();
 		StartCoroutine(IRitorna());
 		IEnumerator IRitorna() {
 			GetComponent<AudioSource>().PlayOneShot(controller.suonoTerra, 0.5f);
-			// vita falls at 0.5 per second down to -timerVita / 2 (-1.2), shrinking the mesh with
-			// the same x50 scale used on the way up.
-			while (vita > -timerVita / 2) {
-				vita -= Time.deltaTime * 0.5f;
-				mesh.localScale = new Vector3(1, vita * 50, 1);
-				yield return null;
-			}
-			mesh.gameObject.SetActive(false);
+			// The speed is constant, so a mole that is only partly out takes less time.
+			while (altezza > 0) {
+				ImpostaAltezza(altezza - Time.deltaTime / durataRitorno);
+				yield return null;
+			}
+			ritornoInCorso = false;
 			posizioneTalpa = PosizioneTalpa.Nascosta;
 		}
 	}
